The name, phone, address and network address columns in CompanyDocData are copies of values held in the company document, but the only way to fill them is from a document that is then saved again. When the copies fall behind the stored document, a caller cannot bring them back in line without rewriting it.

Make it possible to rebuild those columns from the document bytes already held, leaving the bytes and the company code alone, and tell the caller whether any column really changed. Filling from a document must keep giving today's results.

CompanyDocData carries the same facts twice: once inside DocBytes and once as flat columns such as Name, Phone and Street. FromDoc is where the second set is derived from the first. It reads the code, the name, the primary phone, the first address and the network address, and its last statement is XactDoc.Save( doc, out DocBytes ). Derivation and saving are a single step, so nobody can have the first without the second.

That matters because the derived values can go stale. Country is not the address's own country value but whatever Core.Data.Country.GetName returns for it, and State comes from County for UK-format addresses. If a country name or a rule like that ever changes, the columns written earlier keep the old text while the document is perfectly fine. The natural repair is to read the document and recompute the columns, and today that means going through FromDoc and replacing the stored bytes as a side effect.

I want a public RefreshColumns that starts from DocBytes, recomputes the columns and never calls Save. It can use ToDoc to get the document, so the rules for loading stay in one place. A false from ToDoc becomes a false from RefreshColumns, with the columns untouched because nothing has been read yet. A null document with a true result means there is nothing to rebuild from, so the method answers true and reports no change.

The reading rules must not be written twice. A second copy of the UK county rule or the country name lookup would be the next thing to drift. So the reading part of FromDoc becomes a private ReadColumns, and FromDoc shrinks to the null check, the code, the call to ReadColumns and the save. It still sets the columns before it saves, in the same sequence, and still returns the result of Save.

Code needs separate treatment. FromDoc sets it from doc.QuickCode, which is right when a company is being entered or edited. In a refresh it would be dangerous: the company table uses the code to test whether a row exists and to compose the lock identifier, so a changed code would point the data at another row. I therefore keep the Code assignment in FromDoc and out of ReadColumns. A caller who wants to know whether the two codes agree can compare them after loading the document.

A refresh over many rows is only useful if the caller can skip the ones that were already right, so the method has to say whether anything changed. I could snapshot all the columns before reading and compare afterwards, but that needs a second list of the columns that must be kept in step with the first. Since the columns are plain fields, they can be passed by reference, and a small SetColumn can compare, assign and report in one go. ReadColumns then collects the answers with a non-short-circuiting or, so every column is assigned even after the first difference.

What counts as a difference needs a decision. FromDoc writes string.Empty when there is no phone or address, while a field that was never set is null. Treating those as different would flag rows for no visible reason, so SetColumn regards null and empty as equal. It still assigns the new value in every case, which keeps FromDoc's stored results exactly as they are, including an address property that happens to be null.

The phone and address parts need locals now. At present Street and its neighbours are cleared first and then filled if GetFirst succeeds. If I kept that clearing on the fields, the comparison would always be made against an empty string and the old value would already be lost. With locals that start empty, each field is compared once, against its final value. A document without addresses still leaves all five address columns empty, and the comment about clearing has to say it in those terms.

Take an object whose Street is "1 Old Road" and whose stored document has "5 New Street" in its first address. Under the present lines the column only becomes "5 New Street" through FromDoc, which also replaces DocBytes. With the new method, Street becomes "5 New Street", changed is true, and DocBytes is the same array as before. Now take one whose values all match except that Phone is null and the document has no primary phone. The refresh turns Phone into an empty string and reports changed as false.

One limit deserves a sentence in the method's comment. The company table shortens at least the street, state and postal code when it writes them, if they are too long. Columns read back from such a row hold the shortened text, so comparing them with the full document value reports a change every time. The result is at worst a needless write of the same shortened text. Knowing the column widths here would tie this class to the table, which I would rather avoid.

For existing callers nothing should move. The add and edit company model creates a CompanyDocData and tests the result of FromDoc, and both the signature and the meaning of that result stay. Each field also receives the same value as before from the same document, since the conditions and the sources are unchanged.

Tests should pin down both paths. For FromDoc: a UK-format address puts County into State, another format uses State, and a document with no phone or address leaves empty strings even when the object held earlier values. For the refresh: a stale street is corrected and reported, a second refresh straight afterwards reports no change, Code survives a differing QuickCode, and DocBytes stays the same array. Null bytes should give true with no change, and bytes that fail to load should give false with every column as it was.

@@ -68,49 +68,94 @@
          return true;
       }
 
+      /// <summary>
+      /// Rebuilds the columns from DocBytes without saving the doc again. Code is left alone because
+      /// it identifies the row. Null DocBytes gives true with nothing changed; a failed Load gives
+      /// false, and the columns keep their values in both cases. The comparison behind changed uses
+      /// the full doc values, so a value that was cut to fit a table column counts as changed.
+      /// </summary>
+      public bool RefreshColumns( out bool changed )
+      {
+         changed = false;
+
+         CompanyDoc doc;
+         if( ToDoc( out doc ) == false )
+            return false;
+
+         if( doc != null )
+            changed = ReadColumns( doc );
+
+         return true;
+      }
+
       public bool FromDoc( [CanBeNull] CompanyDoc doc )
       {
          if( doc == null )
             return false;
 
          Code = doc.QuickCode;
-         Name = doc.Name;
+         ReadColumns( doc );
+
+         // Save the doc to a byte[]
+         return XactDoc.Save( doc, out DocBytes );
+      }
+
+      /// <summary>
+      /// Fills every column except Code from the doc and returns true if any of them changed.
+      /// </summary>
+      private bool ReadColumns( CompanyDoc doc )
+      {
+         bool changed = SetColumn( ref Name, doc.Name );
 
          // Get values from the primary phone method
-         Phone = string.Empty;
+         string phone = string.Empty;
          // Phone stays empty when no primary phone is found.
          PhoneDoc phoneDoc;
          if( doc.ContactMethods.GetPrimaryPhone( out phoneDoc ) )
-            Phone = phoneDoc.GetFullPhoneNumber( false );
+            phone = phoneDoc.GetFullPhoneNumber( false );
+         changed |= SetColumn( ref Phone, phone );
 
          // Get the addresses from the doc.
-         Street = string.Empty;
-         City = string.Empty;
-         State = string.Empty;
-         Zip = string.Empty;
-         Country = string.Empty;
+         string street = string.Empty;
+         string city = string.Empty;
+         string state = string.Empty;
+         string zip = string.Empty;
+         string country = string.Empty;
 
-         // The address columns are cleared first, so a doc with no addresses leaves them empty
+         // The address values start out empty, so a doc with no addresses clears the columns
          // instead of keeping values from an earlier call; only the first address is read.
          AddressDoc addressDoc;
          if( doc.Addresses.GetFirst( out addressDoc ) )
          {
-            Street = addressDoc.Street;
-            City = addressDoc.City;
+            street = addressDoc.Street;
+            city = addressDoc.City;
             // For UK-format addresses the State column is filled from County, and for every other
             // format from State.
-            State = addressDoc.Format == Core.Data.AddressFormats.UK ? addressDoc.County : addressDoc.State;
-            Zip = addressDoc.Postal;
+            state = addressDoc.Format == Core.Data.AddressFormats.UK ? addressDoc.County : addressDoc.State;
+            zip = addressDoc.Postal;
             // Holds the name that Country.GetName returns for the address's country value, not the
             // raw value.
-            Country = Core.Data.Country.GetName( addressDoc.Country );
+            country = Core.Data.Country.GetName( addressDoc.Country );
          }
 
+         changed |= SetColumn( ref Street, street );
+         changed |= SetColumn( ref City, city );
+         changed |= SetColumn( ref State, state );
+         changed |= SetColumn( ref Zip, zip );
+         changed |= SetColumn( ref Country, country );
+
          // Get the XN Address from the doc
-         XactNetAddress = doc.XactNetAddress;
+         changed |= SetColumn( ref XactNetAddress, doc.XactNetAddress );
 
-         // Save the doc to a byte[]
-         return XactDoc.Save( doc, out DocBytes );
+         return changed;
+      }
+
+      // Always assigns the value. Null and empty count as the same when reporting a change.
+      private static bool SetColumn( ref string column, string value )
+      {
+         bool changed = ( column ?? string.Empty ) != ( value ?? string.Empty );
+         column = value;
+         return changed;
       }
    }// CompanyDocData
 }
